Adding or deleting a batch from the row's popup menu is written twice, once for the product's batch list and once for the inspection record's. Each copy also assumes which kind of row the adapter was constructed with. If the screen flags and that row type disagree, the list is changed, the refresh then fails on a null reference, and the controller is never marked as changed. Adding and deleting should each follow one set of rules, still choose the same list as today, and always refresh the row the adapter actually has. Combinations that work today must behave the same.

The popup menu handler makes two decisions at once. From the static flags isHull, isTank and isOtherPositions, together with RowReworkFCSSub.isFromFinalInspection, it works out which batch list to change. By choosing a branch it also settles which object does the refresh: baseRow.OnResume for the inspection record's list, rowbase.UpDateView for the product's list. Nothing ties the second decision to the first, and that is the root of the trouble.

The refresh object is fixed much earlier, when the adapter is constructed. One constructor keeps a RowBase and its comment says baseRow stays null; the other keeps a BaseRow and leaves rowbase null. RowBatchNumberAdapter constructs the inner adapter both ways. So every instance has exactly one usable refresh target, while the menu handler picks a target from flags that know nothing about which one is set.

Take an adapter constructed with a BaseRow, with isHull true and isFromFinalInspection true, and the user choosing add. Under the present code the handler calls AddNewBatchInProduct, which adds a BatchSummaryBO to product.batchSummaryBOs and then calls rowbase.UpDateView. rowbase is null, so that call throws a NullReferenceException. The batch is already in the product's list, yet baseController.UpdateHasChanged(true) is never reached, so the model has changed without the controller being told. Whether real navigation reaches this combination still has to be checked, but nothing in this class rules it out.

The reverse mismatch fails the same way. An adapter holding a RowBase, with isTank true and isFromFinalInspection false, adds to the inspection record's list and then calls OnResume on a null baseRow. Delete has the same weakness in both directions, since each of its two bodies removes first and refreshes afterwards.

The duplication makes this harder to see and harder to mend. The two add bodies take their SiteId from the last row with the same if and else, and they build the same object from the same fields. The two delete bodies read the same selectedPosition, look up the same BatchId and remove the first match. The only real differences are the list and the refresh call. Any later change to how a new batch is filled in has to be made twice, and forgetting one copy would go unnoticed on half of the screens.

So I separate the two decisions. GetBatchesInUse answers only which list applies: the inspection record's when any of the three position flags is set and the screen is not reached from final inspection, the product's otherwise. That is the existing nested condition flattened into one expression, so every combination of flags selects the list it selects today. RefreshAfterBatchChange answers only which row to refresh, and it decides by looking at what the constructor stored.

I consider putting a null check around each existing refresh call instead. That would stop the exception, but the user would see no new row after choosing add, and both copies would remain. I also consider having the constructor choose the list, so that a BaseRow always means the inspection record. That would alter which list is changed when a BaseRow adapter is used from final inspection, and the present condition clearly intends the product's list there. Keeping the flags for the list and the constructor's row for the refresh respects both.

With one rule for each decision, the menu handler shrinks to a call to AddNewBatch and a call to DeleteSelectedBatch. AddNewBatchInProduct becomes AddNewBatch, because the old name would be wrong once the method also serves the inspection record. It is private, so no caller outside this class can depend on it. Both public constructors keep their signatures and what they store, so the places that construct the adapter need no change.

GetBatchesInUse returns ICollection<BatchSummaryBO>. The code here needs only Add, Remove and a Where over the list, all of which that interface offers, and it avoids tying the method to a particular collection class. What it returns is the live list and not a copy, so an added batch still lands in the model itself. Since List is already used without an explicit import of its namespace, the interface from the same namespace should need none either.

For a pairing that works today, the outcome is the same. Say the adapter holds a BaseRow, isHull is true, isFromFinalInspection is false, and the rows have SiteIds 5 and then null. Today the inspection record gains a batch whose SiteId is null, OnResume runs, and the changed flag is set. With the new code GetBatchesInUse returns the inspection record's list, the SiteId is again null because the last row decides, baseRow is not null so OnResume runs, and UpdateHasChanged(true) follows. In the failing example above, the product's list still receives the batch, but OnResume now runs and the flag is set.

Delete keeps its details as well. With three rows whose BatchIds are 11, 12 and 13 and selectedPosition 1, the id sought is 12, and the first entry with that id leaves the list in use. If that list holds no such entry, FirstOrDefault gives null, Remove finds nothing, and the refresh and the flag still happen, as they do now. The check that more than one row exists stays in DeleteSelectedBatch, where it now protects both lists from one place.

I keep the order of the steps: change the list, refresh the row, then mark the controller. Setting the flag before the refresh would be sturdier if a refresh ever threw for another reason, but the refresh may itself look at or reset that state, and I would have to check that before reordering. UpDateView also keeps receiving the same basExpandableAdapter argument. One thing remains to be confirmed: OnResume on a BaseRow probably rebuilds its batches from the model, and whether it shows a batch that went into the product's list depends on that code.

Several comments describe the old pairing and would become false. The description at the top of the file says the product path refreshes through rowbase and the inspection path through baseRow. The first constructor's summary names AddNewBatchInProduct, and the second one ties BaseRow to the hull, tank and other-position path. I reword all three. The useful remarks about the random BatchId, the SiteId taken from the last row and removal by id move to the methods that now do that work.

A test should cross the two decisions rather than cover only the matching pairs. For each kind of row and for both list choices, add should put exactly one batch in the expected list and leave the other list alone, refresh the stored row once, and mark the controller as changed. Delete should do the same for a removal with two rows and do nothing with one. It is also worth checking that isFromFinalInspection has no effect on the choice when all three position flags are false, because that is easy to get wrong when flattening a nested condition.

@@ -3,9 +3,9 @@
  * batch-number field that offer drop-down suggestions, and writes every user edit back into the
  * matching BatchSummaryBO while flagging the controller as changed. Each bound view carries its
  * row position in its Tag, which the shared text and click handlers use to index batchSummaryBO.
- * The add/delete button opens a popup menu whose choice either changes the product's batch list
- * and refreshes through rowbase, or, on hull, tank or other-position screens outside final
- * inspection, changes the inspection record's batch list and refreshes through baseRow.
+ * The add/delete button opens a popup menu whose choice changes the product's batch list or, on
+ * hull, tank or other-position screens outside final inspection, the inspection record's batch
+ * list. The screen is then refreshed through whichever row the adapter was constructed with.
  * batchSummaryBO must be assigned before the list is bound, and FetchBatchCodes must run before
  * binding if the batch-number field is to get a suggestion adapter.
  */
@@ -64,8 +64,8 @@
         /// <summary>
         /// Loads the manufacture nations once through BSRController and wraps them in one
         /// ManufactureNationAdapter that every row's nation field shares. This overload keeps a
-        /// RowBase, which the add and delete paths in AddNewBatchInProduct and DeleteSelectedBatch
-        /// refresh through; baseRow stays null.
+        /// RowBase, which RefreshAfterBatchChange redraws through after a batch is added or
+        /// deleted; baseRow stays null.
         /// </summary>
         public RowBatchNumberInnerAdapter(Activity _activity, BELRANIXProductsInfoBO _product, BaseController _baseController, Sitemaster.Droid.UI.Row.RowBase _rowbase)
         {
@@ -81,9 +81,9 @@
             
         }
         /// <summary>
-        /// Same setup as the other constructor, but it keeps a BaseRow for the hull, tank and
-        /// other-position add/delete path, which refreshes through baseRow.OnResume; rowbase stays
-        /// null.
+        /// Same setup as the other constructor, but it keeps a BaseRow, which
+        /// RefreshAfterBatchChange refreshes through baseRow.OnResume after a batch is added or
+        /// deleted; rowbase stays null.
         /// </summary>
         public RowBatchNumberInnerAdapter(Activity _activity, BELRANIXProductsInfoBO _product, BaseController _baseController, BaseRow _baserow)
         {
@@ -372,75 +372,13 @@
             DialogViews dialogViews = new DialogViews(activity);
             if (e.Item.ItemId == Resource.Id.menu_add)
             {
-                // On hull, tank or other-position screens that are not reached from final
-                // inspection, batches are kept in the inspection record's list rather than the
-                // product's list, and the row is refreshed through baseRow.
-                if (BaseFragment.isHull || BaseFragment.isTank || BaseFragment.isOtherPositions)
-                {
-                    if (RowReworkFCSSub.isFromFinalInspection)
-                    {
-                        AddNewBatchInProduct();
-                    }
-
-                    else
-                    {
-                        // The new batch takes its SiteId from the last row. For example, rows with
-                        // SiteIds 5 then null give a new batch with null, and rows with SiteIds
-                        // null then 7 give 7. Colour, ProductId and CompNo come from the first
-                        // row.
-                        var count = batchSummaryBO.Count;
-                        long? site_id = 0;
-                        if (batchSummaryBO[count - 1].SiteId != null)
-                        {
-                            site_id = batchSummaryBO[count - 1].SiteId;
-                        }
-                        else
-                        {
-                            site_id = null;
-                        }
-                        // BatchId comes from random.Next(), a non-negative int. It is the key the
-                        // delete paths search on.
-                        sM_IR_InspectionRecordBO.batchSummaryBOs.Add(new BatchSummaryBO { Colour = batchSummaryBO[0].Colour, ProjectId = sM_IR_InspectionRecordBO.ProjectId, BatchId = random.Next(), UsedInIR = true, IsDeleted = false, ProductId = batchSummaryBO[0].ProductId, CompNo = batchSummaryBO[0].CompNo, UsedInBSR = false, DefaultChecked = false, SiteId = site_id,BrandFamilyDetail=product.BrandFamilyDetail });
-                        baseRow.OnResume();
-                        baseController.UpdateHasChanged(true);       
-                    
-                    }
-                }
-                else
-                {
-                    AddNewBatchInProduct();
-                }
+                AddNewBatch();
 
 
             }
             else if (e.Item.ItemId == Resource.Id.menu_delete)
             {
-                if (BaseFragment.isHull || BaseFragment.isTank || BaseFragment.isOtherPositions)
-                {
-                    if (RowReworkFCSSub.isFromFinalInspection)
-                    {
-                        DeleteSelectedBatch();
-                    }
-
-                    else
-                    {
-                        // The delete menu only appears when there is more than one row, and this
-                        // check keeps at least one batch as well.
-                        if (batchSummaryBO.Count > 1)
-                        {
-                            long batchIdSelected = batchSummaryBO[selectedPosition].BatchId;
-                            // The row is removed by its BatchId rather than by index, so only the
-                            // first entry in the inspection record's list with that id is removed.
-                            sM_IR_InspectionRecordBO.batchSummaryBOs.Remove(sM_IR_InspectionRecordBO.batchSummaryBOs.Where(bSbo => batchIdSelected == bSbo.BatchId).FirstOrDefault());
-                            baseRow.OnResume();
-                            baseController.UpdateHasChanged(true);                            
-                        }
-                    }
-                }
-                else
-                {
-                    DeleteSelectedBatch();
-                }
+                DeleteSelectedBatch();
 
 
 
@@ -453,26 +391,31 @@
 
         /// <summary>
         /// Uses selectedPosition from the last opened popup to find the BatchId, then removes the
-        /// first product batch with that id and refreshes the row through rowbase.
+        /// first batch with that id from the list in use and refreshes the screen.
         /// </summary>
         private void DeleteSelectedBatch()
         {
+            // The delete menu only appears when there is more than one row, and this check keeps
+            // at least one batch as well.
             if (batchSummaryBO.Count > 1)
             {
                 long batchIdSelected = batchSummaryBO[selectedPosition].BatchId;
-                product.batchSummaryBOs.Remove(product.batchSummaryBOs.Where(bSbo => batchIdSelected == bSbo.BatchId).FirstOrDefault());
-                rowbase.UpDateView(basExpandableAdapter);
-                baseController.UpdateHasChanged(true);
-
-            }
-        }
-
-        /// <summary>
-        /// Adds a batch to the product's list, copying Colour, ProductId and CompNo from the first
-        /// row and SiteId from the last row, as in the inspection-record branch, then redraws
-        /// through rowbase.
-        /// </summary>
-        private void AddNewBatchInProduct()
+                ICollection<BatchSummaryBO> batches = GetBatchesInUse();
+                // The row is removed by its BatchId rather than by index, so only the first entry
+                // in the list with that id is removed.
+                batches.Remove(batches.Where(bSbo => batchIdSelected == bSbo.BatchId).FirstOrDefault());
+                RefreshAfterBatchChange();
+
+            }
+        }
+
+        /// <summary>
+        /// Adds a batch to the list in use, copying Colour, ProductId and CompNo from the first
+        /// row and SiteId from the last row, then refreshes the screen. For example, rows with
+        /// SiteIds 5 then null give a new batch with null, and rows with SiteIds null then 7
+        /// give 7.
+        /// </summary>
+        private void AddNewBatch()
         {
             var count = batchSummaryBO.Count;
             long? site_id = 0;
@@ -485,10 +428,43 @@
             {
                 site_id = null;
             }
-            product.batchSummaryBOs.Add(new BatchSummaryBO { Colour = batchSummaryBO[0].Colour, ProjectId = sM_IR_InspectionRecordBO.ProjectId, BatchId = random.Next(), UsedInIR = true, IsDeleted = false, ProductId = batchSummaryBO[0].ProductId, CompNo = batchSummaryBO[0].CompNo, UsedInBSR = false, DefaultChecked = false, SiteId = site_id,BrandFamilyDetail=product.BrandFamilyDetail }); ;
-            rowbase.UpDateView(basExpandableAdapter);
+            // BatchId comes from random.Next(), a non-negative int. It is the key
+            // DeleteSelectedBatch searches on.
+            GetBatchesInUse().Add(new BatchSummaryBO { Colour = batchSummaryBO[0].Colour, ProjectId = sM_IR_InspectionRecordBO.ProjectId, BatchId = random.Next(), UsedInIR = true, IsDeleted = false, ProductId = batchSummaryBO[0].ProductId, CompNo = batchSummaryBO[0].CompNo, UsedInBSR = false, DefaultChecked = false, SiteId = site_id,BrandFamilyDetail=product.BrandFamilyDetail });
+            RefreshAfterBatchChange();
+
+        }
+
+        /// <summary>
+        /// Returns the live list that add and delete change. On hull, tank or other-position
+        /// screens that are not reached from final inspection, batches are kept in the inspection
+        /// record's list; everywhere else they are kept in the product's list.
+        /// </summary>
+        private ICollection<BatchSummaryBO> GetBatchesInUse()
+        {
+            bool isPositionScreen = BaseFragment.isHull || BaseFragment.isTank || BaseFragment.isOtherPositions;
+            if (isPositionScreen && !RowReworkFCSSub.isFromFinalInspection)
+            {
+                return sM_IR_InspectionRecordBO.batchSummaryBOs;
+            }
+            return product.batchSummaryBOs;
+        }
+
+        /// <summary>
+        /// Refreshes through the row given to the constructor, whichever list was changed, and
+        /// then marks the controller as changed. Only one of baseRow and rowbase is ever set.
+        /// </summary>
+        private void RefreshAfterBatchChange()
+        {
+            if (baseRow != null)
+            {
+                baseRow.OnResume();
+            }
+            else
+            {
+                rowbase.UpDateView(basExpandableAdapter);
+            }
             baseController.UpdateHasChanged(true);
-
         }
 
         public void PopulateData(object obj)
